Free ride currently has nothing to finish. Start gives it 120 seconds and the clock runs down. When the clock runs out, the round ends on the same "Time is up" game-over screen as a failed level, and the player earns nothing.

Free ride should have a goal and a reward. Count how far the player drives during the round. When the clock runs out without a crash or a hit pedestrian, end on the mission-completed screen, pay money based on the distance, and keep a record of the longest free ride.

A crash or a hit pedestrian should still end the ride as a game over. Level rounds should behave exactly as they do now.

Start takes the free-mode branch only when no Level is in the scene and MainMenu.FreeMode is set. In that branch it sets freeRide, gives 120 seconds, slides the clock in and drops the car at one of four spots. After that, Update's free branch only calls StartTime. When time reaches zero, StartTime sets isTimeOver. The game-over check then sees isTimeOver with no crash and no hit pedestrian, and calls GameOver("Time is up"). So a player who drives carefully for two full minutes gets exactly the failure screen a level player gets for running late. No money changes hands and nothing is remembered. The 100-second "Find the passenger" rule is already skipped for freeRide, so free mode has no win condition at all.

What I want is for the timeout in a free ride to count as the end of a shift. The natural thing to measure is distance, because free mode has no passenger, no finish placement and no Level to take a target from. The car object is known: currentCar is cars[carIndex], the same object the other code reads. Summing its movement each frame is cheap and needs nothing from other scripts.

I keep the measurement on the ground plane. Every spawn point sets y to -17, so the car probably settles onto the road in its first frames, and suspension bounce adds vertical jitter throughout. Zeroing the y of each step keeps both out of the odometer. I also ignore any single frame step longer than 20 m. At normal frame rates no car covers that in one frame. A jump that large probably means something outside this class has put the car back on the road, and that should not pay out. lastCarPosition is still updated on such a frame, so counting resumes from the new spot.

Tracking needs its own flag rather than reading the static freeRide or MainMenu.FreeMode directly. freeRide is static and is only written inside the two branches of Start. Update, meanwhile, branches on MainMenu.FreeMode, which could disagree if a Level were present in free mode. I set the tracking flag in the common reset block at the end of Start to exactly the free-branch condition, level == null && MainMenu.FreeMode. Level rounds therefore never track or pay distance. lastCarPosition is also taken there, after the car has been placed, so the first frame does not count the trip from wherever the prefab sat in the scene.

Tracking stops as soon as the round is decided. TrackFreeRide returns early once gameOverCheck is false or isMissionCompleted is set, and the completion method also clears the flag. StartTime keeps running in free mode after the round ends, as it does today. That is harmless because it only keeps running the clock down and then setting isTimeOver.

In the game-over block, the order stays: hit pedestrian first, then crash, then timeout. Only the timeout leaf gains a case. When tracking is on, it calls the new completion instead of GameOver("Time is up"). A crash that lands on the same frame as the timeout still reads "Crashed". The surrounding code already sets gameOverCheck to false after any of these leaves, so the completion also fires only once. Level rounds still reach GameOver("Time is up") unchanged, because their tracking flag is false.

The completion mirrors MissionCompleted so the existing panel can be reused. It calls Reset to hide the controls and zero the inputs, sets isMissionCompleted, shows missionCompleted, and fills the three finishText slots. The first slot holds the distance pay, the second a kilometre bonus, and the third the total, which is added to the "money" key the same way MissionCompleted does it. I deliberately do not write any "level_" key, since a free ride has no level and LevelSelect.LevelIndex would be stale. isGameOver stays false, as it does for a level completion.

The pay rule is 10 for every full 100 m plus 50 for every full kilometre. I keep these as named constants beside the tracking fields so the rates can be tuned in one place. I considered paying per second survived instead. But every free ride lasts the same 120 seconds unless it crashes, so time would pay the same for parking as for driving.

Two examples. A ride of 2350 m gives FloorToInt(23.5) = 23 steps, so 230, plus FloorToInt(2.35) = 2 kilometres, so 100. The screen then shows 230, 100 and 330, and money grows by 330. Under the present lines the same ride shows "Time is up" and money does not change. A ride of 950 m gives 9 steps, so 90, and no bonus, for a total of 90. A crash at any point still shows "Crashed" and pays nothing, now and after the change.

For the record I store the longest distance in a new PlayerPrefs float, "freeride_best". It is written only when beaten. Existing keys keep their meaning and format, so saved money and level progress are untouched.

A live odometer helps the player see what they are earning, so I add an optional public Text, distanceTxt. Scenes that do not assign it must keep working, and the example scene setup wires the other Text fields but not this one. Every use is therefore behind a null check. Start shows the text only when tracking and hides it otherwise, and the display reads as kilometres with two decimals. Existing public fields and statics keep their names, so CarCrash, FinishOn, SitStartCharacterCollideController and the tests compile as before. passengerOn is still reset to false in Start and never touched by the new code.

The header comment currently says the round ends on a timeout, which will no longer be the whole truth for free mode. I extend it to say that a free ride reaching the end of its clock pays by distance instead. The comment on the timeout check gains a note about the free-ride case.

A test should pin down four things. In free mode, with the car moved a known horizontal distance and the clock forced out, missionCompleted becomes active, gameOver stays inactive and money rises by the computed amount. A crash in free mode still produces "Crashed" with no payment. A level round that times out still shows "Time is up". A purely vertical or over-long single step adds nothing to the total.

@@ -4,6 +4,9 @@
  * drop-off and the countdown, and ends the round once on a crash, a hit pedestrian, a timeout or
  * no pickup within 100 s. Other scripts raise the static flags, and completion pays money and
  * marks the level done in PlayerPrefs.
+ * In free mode the distance driven on the ground plane is summed every frame. A free ride that
+ * reaches the end of its clock without a crash or a hit pedestrian is a finished shift: it shows
+ * the mission-completed panel, pays by distance and keeps the longest ride in PlayerPrefs.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,12 @@
     public UnityEngine.UI.Text gameOverText;
 
     /// <summary>
+    /// Optional odometer shown during a free ride. It may be left unassigned, and it is hidden in
+    /// level rounds.
+    /// </summary>
+    public UnityEngine.UI.Text distanceTxt;
+
+    /// <summary>
     /// These flags are set by CarCrash and others and outlive scene reloads, so Start resets them
     /// every round.
     /// </summary>
@@ -30,6 +39,20 @@
     /// and drives the 100-second fail.
     /// </summary>
     bool gameOverCheck = true, blockTrip = true;
+
+    // Free ride bookkeeping. The car's path is summed on the ground plane only, so the drop onto
+    // the road after spawning and suspension bounce do not count as driven distance.
+    Vector3 lastCarPosition;
+    float freeRideDistance;
+    bool freeRideTracking;
+
+    // Pay for a finished free ride: 10 for every full 100 m plus 50 for every full kilometre.
+    const float freeRidePayStep = 100f;
+    const float freeRidePayPerStep = 10f;
+    const float freeRideBonusStep = 1000f;
+    const float freeRideBonusPerStep = 50f;
+    // A single frame step longer than this is treated as the car being moved, not driven.
+    const float freeRideMaxStep = 20f;
 
     int carIndex;
     GameObject currentCar, currentCarInteractionTrigger;
@@ -120,6 +143,17 @@
         gameOverCheck = true;
         hitCharacter = false;
         blockTrip = true;
+
+        // A free ride is only tracked when Start took the free-mode branch above, with no Level in
+        // the scene. The start position is taken after the car has been placed.
+        freeRideTracking = level == null && MainMenu.FreeMode;
+        freeRideDistance = 0f;
+        lastCarPosition = currentCar.transform.position;
+        if (distanceTxt != null)
+        {
+            distanceTxt.gameObject.SetActive(freeRideTracking);
+        }
+        UpdateDistanceText();
     }
 	
 	// Update is called once per frame
@@ -141,12 +175,13 @@
         else
         {
             StartTime();
+            TrackFreeRide();
         }
 
         if (gameOverCheck && !isMissionCompleted)
         {
             // A hit pedestrian is checked first, then a crash, then timeout, and both collision
-            // cases show "Crashed".
+            // cases show "Crashed". A free ride that times out cleanly is completed, not failed.
             if (isTimeOver || isCrashed || hitCharacter)
             {
                 if (hitCharacter)
@@ -156,6 +191,10 @@
                 else if (isCrashed)
                 {
                     GameOver("Crashed");
+                }
+                else if (freeRideTracking)
+                {
+                    FreeRideCompleted();
                 }
                 else
                 {
@@ -249,6 +288,38 @@
         PlayerPrefs.SetInt("money",money+total);
     }
 
+    /// <summary>
+    /// Ends a free ride that lasted until the clock ran out. Example: 2350 m pays 230 for distance
+    /// and 100 for two full kilometres, 330 in total. No level is marked done.
+    /// </summary>
+    void FreeRideCompleted()
+    {
+        Reset();
+        freeRideTracking = false;
+        int money = PlayerPrefs.GetInt("money");
+
+        int paySteps = Mathf.FloorToInt(freeRideDistance / freeRidePayStep);
+        int bonusSteps = Mathf.FloorToInt(freeRideDistance / freeRideBonusStep);
+        float distanceScore = paySteps * freeRidePayPerStep;
+        float bonusScore = bonusSteps * freeRideBonusPerStep;
+        int total = (int)distanceScore + (int)bonusScore;
+
+        isMissionCompleted = true;
+        missionCompleted.SetActive(true);
+
+        finishText[0].text = "" + distanceScore;
+        finishText[1].text = "" + bonusScore;
+        finishText[2].text = "" + total;
+
+        // Keep the longest free ride so far.
+        if (freeRideDistance > PlayerPrefs.GetFloat("freeride_best", 0f))
+        {
+            PlayerPrefs.SetFloat("freeride_best", freeRideDistance);
+        }
+
+        PlayerPrefs.SetInt("money", money + total);
+    }
+
     void PassengerGetIn()
     {
         // Needs the car stopped with both stop-zone halves set and the character inside its
@@ -324,6 +395,45 @@
         }
     }
 
+    /// <summary>
+    /// Adds the car's horizontal movement since the last frame to the free ride distance. It stops
+    /// counting once the round is decided, and a jump longer than freeRideMaxStep is skipped.
+    /// </summary>
+    void TrackFreeRide()
+    {
+        if (!freeRideTracking || !gameOverCheck || isMissionCompleted)
+        {
+            return;
+        }
+
+        Vector3 position = currentCar.transform.position;
+        Vector3 step = position - lastCarPosition;
+        step.y = 0f;
+        lastCarPosition = position;
+
+        float stepLength = step.magnitude;
+        if (stepLength > freeRideMaxStep)
+        {
+            return;
+        }
+
+        freeRideDistance += stepLength;
+        UpdateDistanceText();
+    }
+
+    /// <summary>
+    /// Example: 2350 m shows "2.35 km".
+    /// </summary>
+    void UpdateDistanceText()
+    {
+        if (distanceTxt == null || !freeRideTracking)
+        {
+            return;
+        }
+
+        distanceTxt.text = string.Format("{0:0.00} km", freeRideDistance / 1000f);
+    }
+
     // wait for 3 seconds
     IEnumerator ToggleControl()
     {
